An item cell can be shown again with another item or count, but its icon handling assumes one show per lifetime. Every repeat starts a fresh icon load, and only the last asset is ever released, so earlier ones are left behind. While a different icon loads, the previous item's picture stays beside the new item's details. Repeat shows should hold at most one icon asset: an unchanged icon stays in place without reloading, and a different one releases the old asset and leaves the icon blank until its own picture arrives. A load finishing late must not touch the cell.

Each call to ShowItem builds a new ImageAssetItem from the configured icon name, stores it in IconAsset and starts loading it. Whatever IconAsset held before is overwritten without being destroyed. OnDestroy then calls Destroy on the field's current value, which is the last asset only. That is correct for a cell that is shown once, and it falls behind by one asset for every further show.

Repeat shows are an ordinary use of this cell. The common exchange window shows its source cell once for the material and also shows it with the material's count multiplied by a chosen quantity, probably each time the player changes that quantity. Take an item whose icon name is "gem", shown with counts 1, 2 and 3. Under the present lines that makes three assets and three loads, with one Destroy at the end, so two assets are never released by the cell. With the new lines the first show creates the asset, the other two find the same name and return, and the single asset is destroyed with the cell.

The load callback has a related weakness. It reads the IconAsset field when it runs, not the asset whose load it belongs to. If "gem" is requested and "coin" follows before the first load ends, the "gem" callback assigns the TexObject of the "coin" asset, which is probably still empty at that moment. If "gem" has already loaded, its picture stays on the cell while "coin" loads, next to a count that already belongs to the other item. And OnDestroy leaves the field set, so a load that ends after destruction still writes to ItemIcon.

I want one place that decides which icon the cell holds and one that lets go of it. ShowIcon compares the requested name with the name of the held asset, returns if they match, and otherwise releases the old asset before starting the new load. ReleaseIcon destroys the asset, clears the texture and resets both fields. OnDestroy becomes a call to ReleaseIcon, so replacement and teardown follow the same path. Comparing icon names rather than item IDs is deliberate: two items that share a picture need no reload between them.

The callback captures its own asset in a local variable and compares it with IconAsset before doing anything. In the "gem" then "coin" case the "gem" callback now sees that the field holds another object and returns, and only the "coin" callback sets the texture. After ReleaseIcon the field is null, so a load that ends after destruction is ignored by the same comparison. The field is assigned before Load is called, so the check also holds if Load invokes its callback immediately.

I considered keeping the old picture until the new one is ready and destroying the old asset inside the callback. That avoids a short blank, but it shows the wrong item's icon beside the new details, and it needs a second field for the asset on display, with more states when several loads overlap. Blank until loaded is simpler and honest. It only occurs when the icon really changes, so a quantity change on the same item does not flicker. On the very first show IconAsset is null and ReleaseIcon does nothing, so any texture already set on the widget stays until the load ends, as it does now.

Skipping the reload has one cost: today every show is also a fresh attempt at loading. If a load calls back without a texture, returning early on the next show would leave the cell empty for good. So in that case the callback forgets the icon name, the next show no longer matches, and the empty asset is released and requested again. If a failed load never calls back at all, the same icon is not retried by that cell. How ImageAssetItem reports failure still has to be checked.

Replacement also means Destroy can now be called during a load while the cell is still alive. OnDestroy can already do that today when a cell goes away early, so I rely on nothing new in kind, but it deserves a check that an asset destroyed in that state does not keep its texture. The same goes for two cells using one icon name: each destroys its own ImageAssetItem, and the sharing beneath is probably counted.

Signatures and the count handling that follows the icon step stay as they are, and so does the material clearing just above. Tests should pin down that three shows of one icon create one asset, that switching icons destroys the first and blanks the texture, that a late callback from a replaced or released asset changes nothing, and that an empty result is retried on the next show. The comments saying that the asset is replaced on every call and released only in OnDestroy have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows one item cell: an icon loaded from the item config, an optional count or owned-total
  * label, and an optional remaining-time label. The `RewardItem` overload unpacks into the ID
- * overload, which does all the work and sets a click handler that opens the item info window. The
- * icon asset is released in `OnDestroy`.
+ * overload, which does all the work and sets a click handler that opens the item info window. A
+ * cell can be shown repeatedly and holds at most one icon asset: it is kept while the icon stays
+ * the same, and released when another icon replaces it or in `OnDestroy`.
  */
 using Common;
 using UnityEngine;
@@ -15,7 +16,10 @@
         [SerializeField] UITexture ItemIcon;
         [SerializeField] UILabel Count;
         [SerializeField] UILabel TimeTip;
+        // The only icon asset this cell holds, loaded or still loading. Null when there is none.
         private ImageAssetItem IconAsset;
+        // Icon name `IconAsset` was requested with. Null when the next show has to load again.
+        private string IconName;
         private bool isUpdateDate;
         public virtual void ShowItem(GameHelper.RewardItem item, bool showCount = false, bool showTotalCount = false, bool showHold = false, bool showWalkLight = true)
         {
@@ -30,12 +34,7 @@
                 ItemIcon.material = null;
             }
             var config = Config_t_item.Singleton.GetConfig(goodId);
-            // Replaced on every `ShowItem` call. `OnDestroy` releases only the most recent asset.
-            IconAsset = new ImageAssetItem("ItemIcon/", config.f_IconName);
-            IconAsset.Load(() =>
-            {
-                ItemIcon.mainTexture = IconAsset.TexObject;
-            });
+            ShowIcon(config.f_IconName);
             if (Count != null)
             {
                 if (showTotalCount)
@@ -64,6 +63,44 @@
             };
         }
 
+        private void ShowIcon(string iconName)
+        {
+            // Same picture as before, for example when only the count changed.
+            if (IconAsset != null && IconName == iconName)
+            {
+                return;
+            }
+            ReleaseIcon();
+            var asset = new ImageAssetItem("ItemIcon/", iconName);
+            IconAsset = asset;
+            IconName = iconName;
+            asset.Load(() =>
+            {
+                // The cell has moved on to another icon or was destroyed during the load.
+                if (IconAsset != asset)
+                {
+                    return;
+                }
+                if (asset.TexObject == null)
+                {
+                    // Nothing was loaded, so let the next show try again.
+                    IconName = null;
+                }
+                ItemIcon.mainTexture = asset.TexObject;
+            });
+        }
+
+        private void ReleaseIcon()
+        {
+            if (IconAsset != null)
+            {
+                IconAsset.Destroy();
+                IconAsset = null;
+                IconName = null;
+                ItemIcon.mainTexture = null;
+            }
+        }
+
         public virtual void OnClickSelf(uint goodId, uint count, int time, string specialDropTip = null)
         {
             UI_ItemInfoWnd.Create(goodId, count, time, specialDropTip);
@@ -71,11 +108,7 @@
 
         public virtual void OnDestroy()
         {
-            if (IconAsset != null)
-            {
-                IconAsset.Destroy();
-                ItemIcon.mainTexture = null;
-            }
+            ReleaseIcon();
         }
     }
 }
